On the harmonic tabs (tabs 11 and 12), both Print and the print button do nothing. The print chain only knows the ten charts on tabs 1 to 10, so a user looking at a voltage or current harmonic chart gets no preview and no feedback.

Both entry points should open a print preview of the chart on tabs 11 and 12, as they already do for the other tabs. The button and Print should stay in step, so a tab added to one cannot be missed in the other. Tabs 1 to 10 should keep printing exactly as today.

Print compares selectItem by reference with superTabItem1 through superTabItem10. It calls PrintPreview on the matching lightningChartUltimate control. The comment above the chain says it outright: if tab 11, tab 12 or nothing is selected, no branch runs and nothing is shown.

buttonPrint_Click is a second, character-for-character copy of the same ten-branch chain. Its comment notes that tabs 11 and 12 again have no preview. The gap exists twice, in two places that must be kept in sync by hand.

The cause is that tabs 11 and 12 are built differently from the rest. superTabItem11_changed and superTabItem12_changed draw onto tChart11 and tChart12, not onto lightning charts. They clear the series, set the header, legend and a date-time bottom axis, and then add panes through add_pane_to_master. The print chains were written only with the lightning charts in mind, so the two harmonic charts have no print path.

The fix uses the print preview those chart objects already carry, through their Printer property. I am fairly sure that member exists on this charting library's chart control. The file already imports Steema.TeeChart and configures tChart11 and tChart12 extensively. No new import or helper is needed.

In Print, I add two more reference comparisons after the superTabItem10 branch. One is for superTabItem11 and calls tChart11.Printer.Preview(). The other is for superTabItem12 and calls tChart12.Printer.Preview(). They go at the end of the else-if chain, so the tests for tabs 1 to 10 run in the same order as before. Those tabs reach the same PrintPreview calls.

For the button, I do not paste the same two branches into a second copy of the chain. buttonPrint_Click simply calls Print. The duplicated chain is what let both entry points miss the same tabs, and it would let them drift apart the next time a tab is added. Print is public and already does exactly what the button needs.

Keeping both chains and extending each would also work. But it leaves two forty-line blocks that must be edited together forever. Nothing in the button handler uses sender or e, so delegating loses nothing.

Two examples. With selectItem referring to superTabItem11, the present Print falls through all ten comparisons and returns, and so does the button. Afterwards both reach the new branch and open the preview for tChart11. That chart shows whatever the last superTabItem11_changed built, for example series named "L12 5'th" when "VHarmΦ 5" is selected and the three-way channel labels apply. With selectItem referring to superTabItem3, both paths call lightningChartUltimate3.PrintPreview() today and still do afterwards, through Print's unchanged third branch.

Edge cases. If selectItem is null, or refers to a tab that is none of the twelve, no comparison succeeds, and Print and the button still do nothing, as today. If the combo text on tab 11 or 12 matches no harmonic, the chart was cleared and left empty. The preview then simply shows the empty chart with its header and axes. I consider that acceptable and consistent with what is on screen.

Several comments become false and need mending. The comment at the top of Print must say that selectItem is checked against all twelve tabs. It should also say that the harmonic tabs use the chart's own printer preview, and that nothing is shown only when no known tab is selected. The comment in buttonPrint_Click, which says tabs 11 and 12 have no preview, is replaced by one explaining that the button goes through Print. The file header mentions Print and the print button; I extend it to state that every tab, including the two harmonic ones, is covered.

Callers are not affected in signature. Print keeps its name, visibility and parameterless form, and the button handler keeps its event signature, so designer wiring still binds. Form_main and Form_EN50160 construct or hold a Form_logger. If any of them calls Print, it now gains the two extra tabs and nothing else changes for it.

A test should pin down the dispatch. Set selectItem to each of the twelve tab items in turn and check that exactly one preview is requested, on the chart belonging to that tab. Also check that the button and Print request the same one. A case with selectItem null should confirm that no preview is requested. Because the preview is a modal dialog, this is probably checked by hand or with the dialog stubbed out, not in an automated unit test.

@@ -4,8 +4,8 @@
  * redrawing, the combo handlers for tabs 1, 2, 4 and 6 to 10 disable four channel checkboxes and
  * then enable each one whose tag appears in some entry of strFileName. Tabs 11 and 12 build their
  * harmonic charts here from log_items, log_type and log_channel. Print and the print button open a
- * print preview of the chart on the tab held in selectItem. Closing the form clears the shared
- * table mydt.
+ * print preview of the chart on the tab held in selectItem, for all twelve tabs including the two
+ * harmonic ones; the button goes through Print. Closing the form clears the shared table mydt.
  */
 namespace PQA
 {
@@ -920,9 +920,10 @@
         }
         public void Print()
         {
-            // selectItem is compared by reference with tabs 1 to 10, and the matching chart opens
-            // its print preview. If tab 11, tab 12 or nothing is selected, no branch runs and
-            // nothing is shown.
+            // selectItem is compared by reference with tabs 1 to 12, and the matching chart opens
+            // its print preview. Tabs 1 to 10 use their lightning charts; the harmonic tabs 11 and
+            // 12 preview tChart11 and tChart12 through the chart's own printer. If nothing or an
+            // unknown item is selected, no branch runs and nothing is shown.
             if (this.selectItem == this.superTabItem1)
             {
                 this.lightningChartUltimate1.PrintPreview();
@@ -962,6 +963,15 @@
             else if (this.selectItem == this.superTabItem10)
             {
                 this.lightningChartUltimate10.PrintPreview();
+            }
+            else if (this.selectItem == this.superTabItem11)
+            {
+                // The preview shows the chart as last built by superTabItem11_changed.
+                this.tChart11.Printer.Preview();
+            }
+            else if (this.selectItem == this.superTabItem12)
+            {
+                this.tChart12.Printer.Preview();
             }
         }
 
@@ -1041,48 +1051,9 @@
 
         private void buttonPrint_Click(object sender, EventArgs e)
         {
-            // This runs the same tab-to-chart chain as Print, so tabs 11 and 12 again have no
-            // preview.
-            if (this.selectItem == this.superTabItem1)
-            {
-                this.lightningChartUltimate1.PrintPreview();
-            }
-            else if (this.selectItem == this.superTabItem2)
-            {
-                this.lightningChartUltimate2.PrintPreview();
-            }
-            else if (this.selectItem == this.superTabItem3)
-            {
-                this.lightningChartUltimate3.PrintPreview();
-            }
-            else if (this.selectItem == this.superTabItem4)
-            {
-                this.lightningChartUltimate4.PrintPreview();
-            }
-            else if (this.selectItem == this.superTabItem5)
-            {
-                this.lightningChartUltimate5.PrintPreview();
-            }
-            else if (this.selectItem == this.superTabItem6)
-            {
-                this.lightningChartUltimate6.PrintPreview();
-            }
-            else if (this.selectItem == this.superTabItem7)
-            {
-                this.lightningChartUltimate7.PrintPreview();
-            }
-            else if (this.selectItem == this.superTabItem8)
-            {
-                this.lightningChartUltimate8.PrintPreview();
-            }
-            else if (this.selectItem == this.superTabItem9)
-            {
-                this.lightningChartUltimate9.PrintPreview();
-            }
-            else if (this.selectItem == this.superTabItem10)
-            {
-                this.lightningChartUltimate10.PrintPreview();
-            }
+            // The button shares Print's tab-to-chart chain, so both entry points always preview
+            // the same chart, including the harmonic charts on tabs 11 and 12.
+            this.Print();
         }
 
         protected override void Dispose(bool disposing)
